The ship, fleet and quest builders on the ship sale result each fill a local object through a long run of separate statements, and every line repeats that local's name. The repetition hides the actual mapping from pack field to table member, and a copied line that sets the same member twice compiles without complaint. Each of these three builders should read as a single construction of its result, without the repeated receiver. Callers must still get a new object per call with the same values and the same shared arrays. The player builder is out of scope.

GET_SHIP, GET_FLEET and GET_QUEST all have the same shape. Each creates an empty table object in a local, writes to it one statement at a time, and returns the local. GET_SHIP does this with 44 assignments, GET_FLEET with 14 and GET_QUEST with 6. No statement computes anything; each one moves a prefixed field of the pack onto the member with the same name minus the prefix.

What makes them awkward is that the useful part of each line is two names, and the line carries more than that. SHIP.PARTS3UID = this.SHIP_PARTS3UID says SHIP twice, once as the local and once as the field prefix, and the local has the same name as the prefix. When I scan 36 such lines in a row, from MAX__PARTS to ENHANCE_DEF_LONG, the repetition is what I see first, and the mapping is what I have to dig for.

There is also a practical weakness. These lines invite copying, because PARTS1UID to PARTS8UID and the ENHANCE_ group differ by a few characters each. If someone copies the PARTS7UID line and changes only the right-hand side, the present form accepts two statements that both write SHIP.PARTS7UID. The later one wins, and PARTS8UID keeps whatever a new S_UT_SHIP gives it. Nothing in the language objects to that.

A C# object initializer fits this exactly. The receiver is written once, in the new expression, and the body becomes a list of member names with their sources. The compiler also rejects an initializer that sets the same member twice, so the copying slip I describe becomes a build error. It does not catch a wrong right-hand side of the right type, such as PARTS8UID taken from SHIP_PARTS7UID, so I do not claim more than the one check.

I consider a reflection helper that strips the prefix and matches names at run time. It would shrink the code further, but a renamed or missing member would stop being a compile error and turn into a silently unset value. It would also depend on whether the S_UT_ members are fields or properties, which I would have to check. The explicit mapping is worth keeping, and what should go is only the noise around it.

Splitting GET_SHIP into smaller private steps for the parts, the maxima and the enhancements is the other idea the code suggests. That leaves every repeated receiver in place and adds parameters and calls on top. The method is long because the table is wide, not because it has several jobs, so I leave it whole.

Evaluation order does not shift in a way that matters. An initializer runs the constructor first and then assigns the members in the order they are written, and I keep the written order. The sources are plain fields of the pack, so reading them has no side effects. If any S_UT_ member turns out to be a property with a setter, it still runs once, in the same position.

There is one naming point to get right. The left side of an initializer entry binds to the type being built, and the right side binds in the enclosing class. In UID = this.SHIP_UID the left name is the ship table's member, even if the pack has a member called UID of its own. I keep the this. qualifier on the right, so that each entry shows plainly which side is the pack.

Take a pack where SHIP_UID holds 11 and 12 and SHIP_REBUILD_LIMIT is 3. Under the present lines GET_SHIP returns an object whose UID is that same two-element array and whose REBUILD_LIMIT is 3. Setting UID[0] to 5 on it makes SHIP_UID[0] equal 5 as well. Under the new lines the result is identical, because an array entry in the initializer is still a reference assignment and the scalar is still copied. The initializer does not clone anything.

For the fleet, take FLEET_STAY_X of 120 and a null FLEET_SHIP_UID. Today GET_FLEET gives STAY_X of 120 and a null SHIP_UID without throwing, and it does the same afterwards. No entry dereferences an array, so null or empty arrays pass through untouched. I add no checks, since that would be a different change with different results.

The comment at the top of GET_SHIP needs care. It explains the sharing by way of SHIP.UID and SHIP.UID[0], and once the local is gone that name refers to nothing. I reword it to speak of UID on the built ship, with the same example value of 5. The other comments inside the methods stay true: the assignments are still independent of one another, REBUILD_LIMIT is still the only scalar copied there, and the LAST_PONT_ID spelling still has to match on both sides. They only move in by one level with the entries.

The sale screen passes the results of these methods straight to the Init calls for the ship list, the fleet and the quest list, and it also reads QUEST_CLEAR_ID from the pack directly. Signatures, return types and the one-new-object-per-call behaviour all stay, so none of that needs touching. The pack itself is filled by LitJson, and I add no field, property or method to it, so what the mapper sees does not move either. GET_PLAYER keeps its present form, because it is the largest of the mappings and is easier to review as a step of its own.

I end every entry with a comma, including the last one. C# allows that, and it means a new table column costs one new entry at the end without altering the line before it. The price of the initializer form is that each method becomes one large statement, so stepping through it in a debugger is coarser. For straight copies with no logic I accept that.

A test here should pin the mapping and not the syntax. It should give every SHIP_, FLEET_ and QUEST_ array its own distinct instance, call the three builders, and assert that each member is the same reference as its source, which would expose any swapped pair among the PARTS or ENHANCE_ members. Scalars such as REBUILD_LIMIT, STAY_X and STAY_Y should get distinct non-zero values and be compared by value. Two calls to GET_SHIP should return different objects that share one UID array. Those assertions hold for the present code too, so the same test can guard both forms.

@@ -185,57 +185,58 @@
   /// </summary>
   public S_UT_SHIP GET_SHIP()
   {
-    S_UT_SHIP SHIP = new S_UT_SHIP();
-    // This is a reference assignment, so SHIP.UID and SHIP_UID are one array. Setting SHIP.UID[0]
-    // = 5 also makes SHIP_UID[0] equal 5.
-    SHIP.UID = this.SHIP_UID;
-    SHIP.KIND_ID = this.SHIP_KIND_ID;
-    SHIP.NAME = this.SHIP_NAME;
-    SHIP.CONDITION = this.SHIP_CONDITION;
-    SHIP.CREW = this.SHIP_CREW;
-    SHIP.STATE = this.SHIP_STATE;
-    SHIP.PRESET_FLAG = this.SHIP_PRESET_FLAG;
+    return new S_UT_SHIP()
+    {
+      // This is a reference assignment, so UID on the built ship and SHIP_UID are one array.
+      // Setting UID[0] = 5 on the built ship also makes SHIP_UID[0] equal 5.
+      UID = this.SHIP_UID,
+      KIND_ID = this.SHIP_KIND_ID,
+      NAME = this.SHIP_NAME,
+      CONDITION = this.SHIP_CONDITION,
+      CREW = this.SHIP_CREW,
+      STATE = this.SHIP_STATE,
+      PRESET_FLAG = this.SHIP_PRESET_FLAG,
     
-    // Each assignment is independent of the others, so their order has no effect on the result.
-    SHIP.MAX__PARTS = this.SHIP_MAX__PARTS;
-    SHIP.PARTS1UID = this.SHIP_PARTS1UID;
-    SHIP.PARTS2UID = this.SHIP_PARTS2UID;
-    SHIP.PARTS3UID = this.SHIP_PARTS3UID;
-    SHIP.PARTS4UID = this.SHIP_PARTS4UID;
-    SHIP.PARTS5UID = this.SHIP_PARTS5UID;
-    SHIP.PARTS6UID = this.SHIP_PARTS6UID;
-    SHIP.PARTS7UID = this.SHIP_PARTS7UID;
-    SHIP.PARTS8UID = this.SHIP_PARTS8UID;
-    SHIP.SYMBOL_COL = this.SHIP_SYMBOL_COL;
-    SHIP.SAIL_COL = this.SHIP_SAIL_COL;
-    SHIP.BODY_COL = this.SHIP_BODY_COL;
-    SHIP.MAX_CARGO = this.SHIP_MAX_CARGO;
-    SHIP.MAX_DURABILITY = this.SHIP_MAX_DURABILITY;
-    SHIP.MAX_CREW = this.SHIP_MAX_CREW;
-    SHIP.MAX_CRUSERANGE = this.SHIP_MAX_CRUSERANGE;
-    SHIP.ATTACK = this.SHIP_ATTACK;
-    SHIP.DEFENSE = this.SHIP_DEFENSE;
-    SHIP.ATTR = this.SHIP_ATTR;
-    SHIP.CARGO = this.SHIP_CARGO;
-    SHIP.CRUSERANGE = this.SHIP_CRUSERANGE;
-    SHIP.WAVE_RESIST_VAL = this.SHIP_WAVE_RESIST_VAL;
-    SHIP.SKILL_ID1 = this.SHIP_SKILL_ID1;
-    SHIP.SKILL_ID2 = this.SHIP_SKILL_ID2;
-    SHIP.SKILL_ID3 = this.SHIP_SKILL_ID3;
-    SHIP.EMBLEM_UID = this.SHIP_EMBLEM_UID;
-    SHIP.ENHANCE_NUM = this.SHIP_ENHANCE_NUM;
-    SHIP.ENHANCE_DUR = this.SHIP_ENHANCE_DUR;
-    SHIP.ENHANCE_CRUISE = this.SHIP_ENHANCE_CRUISE;
-    SHIP.ENHANCE_CARGO = this.SHIP_ENHANCE_CARGO;
-    SHIP.ENHANCE_CREW = this.SHIP_ENHANCE_CREW;
-    SHIP.ENHANCE_ATTACK = this.SHIP_ENHANCE_ATTACK;
-    SHIP.ENHANCE_DEFENCE = this.SHIP_ENHANCE_DEFENCE;
-    SHIP.ENHANCE_DEF_SHORT = this.SHIP_ENHANCE_DEF_SHORT;
-    SHIP.ENHANCE_DEF_MIDDLE = this.SHIP_ENHANCE_DEF_MIDDLE;
-    SHIP.ENHANCE_DEF_LONG = this.SHIP_ENHANCE_DEF_LONG;
-    // REBUILD_LIMIT is the only scalar copied here, and it is copied by value.
-    SHIP.REBUILD_LIMIT = this.SHIP_REBUILD_LIMIT;
-    return SHIP;
+      // Each assignment is independent of the others, so their order has no effect on the result.
+      MAX__PARTS = this.SHIP_MAX__PARTS,
+      PARTS1UID = this.SHIP_PARTS1UID,
+      PARTS2UID = this.SHIP_PARTS2UID,
+      PARTS3UID = this.SHIP_PARTS3UID,
+      PARTS4UID = this.SHIP_PARTS4UID,
+      PARTS5UID = this.SHIP_PARTS5UID,
+      PARTS6UID = this.SHIP_PARTS6UID,
+      PARTS7UID = this.SHIP_PARTS7UID,
+      PARTS8UID = this.SHIP_PARTS8UID,
+      SYMBOL_COL = this.SHIP_SYMBOL_COL,
+      SAIL_COL = this.SHIP_SAIL_COL,
+      BODY_COL = this.SHIP_BODY_COL,
+      MAX_CARGO = this.SHIP_MAX_CARGO,
+      MAX_DURABILITY = this.SHIP_MAX_DURABILITY,
+      MAX_CREW = this.SHIP_MAX_CREW,
+      MAX_CRUSERANGE = this.SHIP_MAX_CRUSERANGE,
+      ATTACK = this.SHIP_ATTACK,
+      DEFENSE = this.SHIP_DEFENSE,
+      ATTR = this.SHIP_ATTR,
+      CARGO = this.SHIP_CARGO,
+      CRUSERANGE = this.SHIP_CRUSERANGE,
+      WAVE_RESIST_VAL = this.SHIP_WAVE_RESIST_VAL,
+      SKILL_ID1 = this.SHIP_SKILL_ID1,
+      SKILL_ID2 = this.SHIP_SKILL_ID2,
+      SKILL_ID3 = this.SHIP_SKILL_ID3,
+      EMBLEM_UID = this.SHIP_EMBLEM_UID,
+      ENHANCE_NUM = this.SHIP_ENHANCE_NUM,
+      ENHANCE_DUR = this.SHIP_ENHANCE_DUR,
+      ENHANCE_CRUISE = this.SHIP_ENHANCE_CRUISE,
+      ENHANCE_CARGO = this.SHIP_ENHANCE_CARGO,
+      ENHANCE_CREW = this.SHIP_ENHANCE_CREW,
+      ENHANCE_ATTACK = this.SHIP_ENHANCE_ATTACK,
+      ENHANCE_DEFENCE = this.SHIP_ENHANCE_DEFENCE,
+      ENHANCE_DEF_SHORT = this.SHIP_ENHANCE_DEF_SHORT,
+      ENHANCE_DEF_MIDDLE = this.SHIP_ENHANCE_DEF_MIDDLE,
+      ENHANCE_DEF_LONG = this.SHIP_ENHANCE_DEF_LONG,
+      // REBUILD_LIMIT is the only scalar copied here, and it is copied by value.
+      REBUILD_LIMIT = this.SHIP_REBUILD_LIMIT,
+    };
   }
   /// <summary>
   /// Copies the seven FLEET_ scalars by value and the four UID arrays plus OFFICER_COLLECTION_ID by
@@ -244,24 +245,25 @@
   /// </summary>
   public S_UT_FLEET GET_FLEET()
   {
-    S_UT_FLEET FLEET = new S_UT_FLEET();
-    FLEET.POINT_ID = this.FLEET_POINT_ID;
-    FLEET.SEAMAP_ID = this.FLEET_SEAMAP_ID;
-    FLEET.STAY_X = this.FLEET_STAY_X;
-    FLEET.STAY_Y = this.FLEET_STAY_Y;
-    FLEET.FORMATION = this.FLEET_FORMATION;
-    FLEET.ACTIVE = this.FLEET_ACTIVE;
-    FLEET.SHIP_UID = this.FLEET_SHIP_UID;
-    FLEET.CAP_UID_AP = this.FLEET_CAP_UID_AP;
-    FLEET.CAP_UID_CP = this.FLEET_CAP_UID_CP;
-    FLEET.CAP_UID_BP = this.FLEET_CAP_UID_BP;
-    FLEET.MORAL = this.FLEET_MORAL;
-    // GET_FLEET assigns this to a member with the same spelling, so renaming only this field
-    // breaks the reference here.
-    FLEET.LAST_PONT_ID = this.FLEET_LAST_PONT_ID;
-    FLEET.SNEAK_FLAG = this.FLEET_SNEAK_FLAG;
-    FLEET.OFFICER_COLLECTION_ID = this.FLEET_OFFICER_COLLECTION_ID;
-    return FLEET;
+    return new S_UT_FLEET()
+    {
+      POINT_ID = this.FLEET_POINT_ID,
+      SEAMAP_ID = this.FLEET_SEAMAP_ID,
+      STAY_X = this.FLEET_STAY_X,
+      STAY_Y = this.FLEET_STAY_Y,
+      FORMATION = this.FLEET_FORMATION,
+      ACTIVE = this.FLEET_ACTIVE,
+      SHIP_UID = this.FLEET_SHIP_UID,
+      CAP_UID_AP = this.FLEET_CAP_UID_AP,
+      CAP_UID_CP = this.FLEET_CAP_UID_CP,
+      CAP_UID_BP = this.FLEET_CAP_UID_BP,
+      MORAL = this.FLEET_MORAL,
+      // GET_FLEET assigns this to a member with the same spelling, so renaming only this field
+      // breaks the reference here.
+      LAST_PONT_ID = this.FLEET_LAST_PONT_ID,
+      SNEAK_FLAG = this.FLEET_SNEAK_FLAG,
+      OFFICER_COLLECTION_ID = this.FLEET_OFFICER_COLLECTION_ID,
+    };
   }
   /// <summary>
   /// Builds a fresh S_UT_QUEST on each call. Its six members alias the QUEST_ arrays, so clearing
@@ -269,14 +271,15 @@
   /// </summary>
   public S_UT_QUEST GET_QUEST()
   {
-    S_UT_QUEST QUEST = new S_UT_QUEST();
-    QUEST.ID = this.QUEST_ID;
-    QUEST.PROC = this.QUEST_PROC;
-    QUEST.RESULT = this.QUEST_RESULT;
-    QUEST.PARAM = this.QUEST_PARAM;
-    QUEST.CLEAR_ID = this.QUEST_CLEAR_ID;
-    QUEST.ACCEPT_DATE = this.QUEST_ACCEPT_DATE;
-    return QUEST;
+    return new S_UT_QUEST()
+    {
+      ID = this.QUEST_ID,
+      PROC = this.QUEST_PROC,
+      RESULT = this.QUEST_RESULT,
+      PARAM = this.QUEST_PARAM,
+      CLEAR_ID = this.QUEST_CLEAR_ID,
+      ACCEPT_DATE = this.QUEST_ACCEPT_DATE,
+    };
   }
   /// <summary>
   /// Copies each PLAYER_ field into a fresh S_UT_PLAYER under its name without the prefix; for
